The colleague list offers and records reorders that cannot happen. A row lights up for any drag passing over it, shows a move effect over itself, and accepts a colleague dragged from a different list. A list holding one person still gets move controls, and a move that leaves the order as it was is still reported as a new order. Moves should be offered only where they would change this list's order, and an unchanged order should be neither stored nor reported. Otherwise users get misleading feedback and a saved order can be overwritten for nothing.

The trouble is a mismatch between what a row promises during a drag and what a drop on it can do. The drag-over handler asks one question, whether the data contains DragFormat, and answers with the Move effect if it does. The drag-enter handler asks nothing and always paints the highlight. The drop handler then applies its own, narrower rule. Three handlers, three different ideas of a valid target, and the user sees the sum of them.

The simplest case is a row dragged over itself. With the row for "102" dragged and still hovering over "102", the present enter handler sets the highlight and the over handler sets DragDropEffects.Move, because the data does contain DragFormat. On release the drop handler sees moved equal to ext and returns. The row has advertised a move it was never going to make. With a shared test, that same hover gives DragDropEffects.None and leaves the background transparent.

A drag that has nothing to do with colleagues shows the reverse mismatch. Some text from another application passing over the row gets DragDropEffects.None from the over handler, which is right, yet the enter handler has already highlighted the row. Nothing breaks, but the highlight says yes while the cursor says no. Making the highlight depend on the same test removes the contradiction without touching the leave handler, which still clears the background.

The worse case is a drag from a different list. DragFormat is static and in-process, so every instance of ColleagueCheckList in the application shares it. Take a list ordered "101", "102", "103" and a row "205" dragged in from another instance onto "102". Today the over handler offers a move, and the drop handler lets it through because "205" is neither null nor "102". Then from.IndexOf(moved) is -1, and ColleagueOrder.Move is called with -1 and 1. I would have to check what Move does with a negative start, but no answer to that is a useful reorder.

There is a quieter variant. If both lists hold "103", dragging it from the first list onto "101" in the second finds valid positions, 2 and 0, and reorders the second list although the user picked the row up in the first. Checking only for an index of -1 in the drop handler would therefore not be enough. What matters is where the drag began, and the extension alone does not say that.

So the list has to remember its own drag. I keep the extension in an instance field, _dragged, set just before DoDragDropAsync and cleared in a finally once that call completes. TakesDrop then requires the moved extension to be non-null, equal to _dragged and different from the target row. Another instance has its own _dragged, normally null, so the "205" example and the shared "103" example both come out as false there, and the drop returns before any position is looked up.

I considered putting a list identity into the drag data instead. That would mean a different payload type or a packed string that every handler has to take apart, for information that only the originating instance needs. A per-instance DataFormat would also separate the lists, but it would still leave the self-hover case to be handled on its own. The field is smaller and leaves the format and its payload exactly as they are.

The finally matters because the drag can end in ways other than a successful drop: it can be cancelled, or the call can throw. If _dragged stayed set after that, a later drag of the same extension from another list would look like a local one. An exception still leaves the handler as it does now; only the field is cleaned up on the way. The approach relies on the drop event arriving before DoDragDropAsync completes, which is probably how the platform's drag loop works, and it deserves a manual check on each desktop the application supports.

The enter handler needs one more adjustment beyond the conditional highlight. At present it never touches DragEffects, so for that first event the effect is whatever the event arrived with, and only the next over event corrects it. I set the effect on enter from the same result. I do not mark the enter event as handled, since it is not handled today and a parent may be listening for it. The over handler keeps marking its event handled.

Commit has the same weakness in another form. It takes whatever order it is given, writes it to _base, calls the reorder callback and renders, without asking whether anything moved. Every move runs through it, including Alt+Up and Alt+Down. On the first row Alt+Up has nowhere to go, and ColleagueOrder.MoveBy probably returns the order unchanged in that case. With "101", "102", "103" as the current order and the same three values as next, the callback still fires today with those three values.

That is more than wasted work. _base is only the input to the arrangement, and Rows is the result. If _base is empty because no custom order exists, an unchanged commit turns the default order into an explicit one, and the caller, which probably saves what the callback receives, then stores it. With the guard, comparing next to Rows by SequenceEqual with an ordinal comparer, _base remains empty and the callback is not invoked. A real move, such as next being "102", "101", "103", differs at the first element and proceeds as before.

I compare with Rows and not with _base on purpose. _base may be empty or may name extensions that no longer belong to anyone, so it can differ from an order that looks identical on screen. What the user means by a move is a change in what is displayed. Returning early also skips the render, and with it the focus request; that is fine, because no row is rebuilt and the checkbox that has focus keeps it. The guard sits in Commit, so arrows, menu, keys and drops all share it.

The last gap is Reorderable, which asks for a callback and a blank query but not for a second person. A list with one colleague and a callback therefore yields true today, and the row gets move controls with no place to move to. Adding _people.Count > 1 makes it false, so that row carries only its checkbox. With two people and a blank query the result stays true. The opening comment describes both this condition and Commit's unconditional storing, so it has to change along with them.

A test should pin the observable outcomes. Committing an unchanged order must not invoke the reorder callback, while a genuine swap must invoke it exactly once with the new order. A one-person list with a callback should have no handle, and a two-person list should have one per row. For drags, hovering over the source row, hovering with foreign data and hovering with a colleague from a second list should each give no effect and no highlight, and dropping "103" on "101" within one list should still call Move with 2 and 0.

@@ -1,11 +1,12 @@
 /*
  * Builds a scrollable list of checkable colleague rows. Ticking a row goes through a callback
  * supplied by the caller, and the caller's checked set is kept in line with what that callback
- * returns. When a reorder callback exists and no search query is set, each row can be moved with
- * arrow buttons, a context menu, Alt+Up/Down or a drag handle. Every move goes through Commit,
- * which stores the new base order, reports it to the reorder callback and rebuilds all rows
- * through Render. Render shows people in the order that Rows gets from ColleagueOrder.Arrange,
- * filtered by the query.
+ * returns. When a reorder callback exists, there are at least two people and no search query is
+ * set, each row can be moved with arrow buttons, a context menu, Alt+Up/Down or a drag handle. A
+ * row can be dragged only onto another row of the same list. Every move goes through Commit, which
+ * stores the new base order, reports it to the reorder callback and rebuilds all rows through
+ * Render; an order equal to the current one is left alone. Render shows people in the order that
+ * Rows gets from ColleagueOrder.Arrange, filtered by the query.
  */
 using Garvora.Phone.Api;
 using Garvora.Phone.Compat;
@@ -87,9 +88,10 @@
 
 	/// <summary>
 	/// Any non-blank query turns reordering off, so rows are built without move controls while
-	/// filtering. The index each row receives counts only the visible rows.
-	/// </summary>
-	private bool Reorderable => _reorder != null && _query.Trim().Length == 0;
+	/// filtering. The index each row receives counts only the visible rows. A single person has
+	/// nowhere to move to, so such a list is built without move controls as well.
+	/// </summary>
+	private bool Reorderable => _reorder != null && _people.Count > 1 && _query.Trim().Length == 0;
 
 	public void Reset()
 	{
@@ -99,10 +101,17 @@
 
 	/// <summary>
 	/// The focus argument names the extension whose checkbox takes keyboard focus once the rebuilt
-	/// row loads, so a moved row keeps focus.
+	/// row loads, so a moved row keeps focus. When next equals the current order nothing has moved,
+	/// so nothing is stored, reported or rebuilt.
 	/// </summary>
 	private void Commit(IReadOnlyList<string> next, string? focus = null)
 	{
+		// Compared with Rows and not with _base: _base may be empty or name people who are gone,
+		// and an unchanged list must not turn into an explicit order.
+		if (next.SequenceEqual(Rows, StringComparer.Ordinal))
+		{
+			return;
+		}
 		_base = next;
 		_reorder?.Invoke(next);
 		Render(focus);
@@ -148,6 +157,21 @@
 	/// </summary>
 	private static readonly DataFormat<string> DragFormat = DataFormat.CreateInProcessFormat<string>("garvora-phone/colleague");
 
+	/// <summary>
+	/// Extension of the row being dragged out of this list, or null while no such drag runs. All
+	/// lists share DragFormat, so the drag data alone does not tell which list it came from.
+	/// </summary>
+	private string? _dragged;
+
+	/// <summary>
+	/// Tells whether dropping the moved extension on the target's row would change this list's
+	/// order. The drag must have started in this list, and a row is no target for itself.
+	/// </summary>
+	private bool TakesDrop(string? moved, string target)
+	{
+		return moved != null && moved == _dragged && moved != target;
+	}
+
 	private (Grid Row, WpfCheckBox Check) Row(PhoneDirectoryEntry e, int index, int count)
 	{
 		var ext = e.Extension;
@@ -239,33 +263,55 @@
 			m.Handled = true;
 			var data = new DataTransfer();
 			data.Add(DataTransferItem.Create(DragFormat, ext));
-			await DragDrop.DoDragDropAsync(m, data, DragDropEffects.Move);
+			_dragged = ext;
+			try
+			{
+				await DragDrop.DoDragDropAsync(m, data, DragDropEffects.Move);
+			}
+			finally
+			{
+				// Also cleared after a cancelled or failed drag, so that a later drag from another
+				// list is not taken for one of this list's own.
+				_dragged = null;
+			}
 		};
 		side.Children.Add(handle);
 		Grid.SetColumn(side, 1);
 		grid.Children.Add(side);
 
 		DragDrop.SetAllowDrop(grid, true);
-		// Only data in DragFormat is accepted, so other drags show no drop effect.
+		// Only another row of this list is accepted, so other drags show no drop effect.
 		DragDrop.AddDragOverHandler(grid, (_, d) =>
 		{
-			d.DragEffects = d.DataTransfer.Contains(DragFormat) ? DragDropEffects.Move : DragDropEffects.None;
+			var takes = TakesDrop(d.DataTransfer.TryGetValue(DragFormat), ext);
+			d.DragEffects = takes ? DragDropEffects.Move : DragDropEffects.None;
 			d.Handled = true;
 		});
-		// The highlight set on enter is cleared on leave and again on drop.
-		DragDrop.AddDragEnterHandler(grid, (_, _) => WpfCompat.SetResourceReference(grid, Panel.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush"));
+		// Enter applies the same test as over, so a row lights up only when it would take the
+		// drop. The highlight set here is cleared on leave and again on drop.
+		DragDrop.AddDragEnterHandler(grid, (_, d) =>
+		{
+			var takes = TakesDrop(d.DataTransfer.TryGetValue(DragFormat), ext);
+			d.DragEffects = takes ? DragDropEffects.Move : DragDropEffects.None;
+			if (takes)
+			{
+				WpfCompat.SetResourceReference(grid, Panel.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
+			}
+		});
 		DragDrop.AddDragLeaveHandler(grid, (_, _) => grid.Background = Brushes.Transparent);
 		DragDrop.AddDropHandler(grid, (_, d) =>
 		{
 			grid.Background = Brushes.Transparent;
 			var moved = d.DataTransfer.TryGetValue(DragFormat);
-			// Dropping a row on itself, or data without an extension, does nothing.
-			if (moved == null || moved == ext)
-			{
-				return;
-			}
-			// Positions come from the current full order. For example, with order A, B, C,
-			// dropping C on A gives Move(from, 2, 0), and C keeps focus.
+			// Dropping a row on itself, a row of another list, or data without an extension does
+			// nothing.
+			if (moved == null || !TakesDrop(moved, ext))
+			{
+				return;
+			}
+			// Positions come from the current full order, which holds both rows because the drag
+			// started in this list. For example, with order A, B, C, dropping C on A gives
+			// Move(from, 2, 0), and C keeps focus.
 			var from = Rows.ToList();
 			Commit(ColleagueOrder.Move(from, from.IndexOf(moved), from.IndexOf(ext)), moved);
 		});
